Adapter classification reports a virtual, remote or indirect display adapter as Unknown, the same answer it gives for a real GPU it has never heard of. The two then share one selection rank, so a display with no rendering hardware can be picked ahead of an unfamiliar but real card. Please classify such displays separately, give them their own readable name, and rank them after unknown adapters but before the software renderer. Callers should also be able to ask directly whether an adapter is software or virtual. Any description that already matches a vendor must keep its current result.

The classifier works purely on wording. It upper-cases the adapter description, tests it against groups of tokens, and returns GpuVendor.Unknown when nothing matches. The comment above that final return admits what ends up there: it gives a plain virtual display adapter as its example. So the gap is already acknowledged in the code, but nothing is done about it.

The trouble is that Unknown then stands for two opposite situations. One is a real card from a maker that has no entry, which may render perfectly well. The other is a display whose own name says it is virtual, which probably has no useful rendering hardware. GetPriority gives Unknown the value 4, so both get the same rank, and whichever comes first in the enumeration is likely to win. The provider factory orders devices by GetPriority on the description, so this tie reaches real adapter selection.

I want a separate member of the vendor enum for these displays, not a side channel. Priority and friendly name are both switches over GpuVendor, and callers already carry the enum value around as an adapter's vendor. A new member, VirtualDisplay, fits that shape and needs no second value travelling beside the first. I place it after IntelIntegrated, so every existing member keeps its numeric value, and the explicit 99 on MicrosoftBasicRender is far from the next free number.

The alternative is to fold these displays into MicrosoftBasicRender, since neither is a real GPU. I reject that because callers compare against that member specifically: the WPF image code and the provider factory both test for it to recognise the software renderer. Making a remote display answer yes there would change the meaning of those checks. It would also give the adapter int.MaxValue as its rank, leaving no distinction between a virtual adapter and the last resort.

Where the test sits matters more than the test itself. The word "VIRTUAL" can easily appear in a description that also names a vendor, and today such a text gets the vendor. I therefore check the virtual wording only after the last vendor group has failed, immediately before the Unknown return. With that order the only descriptions whose classification can change are ones that fall through to Unknown now. The comment on the integrated graphics group says it is checked last, which stops being true, so I reword it, and the method summary should state the new ordering as well.

For the wording I use phrases that describe a kind of adapter and never a manufacturer. "VIRTUAL" is distinctive enough alone and also covers "PARAVIRTUAL", which contains it. "REMOTE", "INDIRECT" and "MIRROR" are too loose by themselves, so each needs a following word: "REMOTE DISPLAY" or "REMOTE DESKTOP", "INDIRECT DISPLAY", and "MIRROR DRIVER" or "MIRROR DISPLAY". I put these in a small private helper that takes the already upper-cased text, so each phrase can carry its reason without burying the main sequence of vendor checks.

The rank needs some care. Unknown is 4 and the fallback arm for undefined enum values is 5, so the obvious next number is taken. Moving the fallback would alter a result nobody is asking to change, so VirtualDisplay gets 6. That is still well below int.MaxValue, which keeps the software renderer at the very end. Putting virtual displays behind Unknown is deliberate: an unrecognised name may still belong to a working GPU, while a name that announces itself as virtual is the weaker bet.

Take "Virtual Display Adapter" as an input. At present it matches no token group, comes back as Unknown, ranks 4 and is shown as "Unknown". Afterwards it passes the same vendor checks without a match, hits "VIRTUAL", and comes back as VirtualDisplay with rank 6 and the name "Virtual Display". If it is enumerated ahead of "Generic Graphics Device", which is Unknown with rank 4 both before and after, a stable sort leaves it first today and puts it second from then on.

A description holding both "INTEL" and "VIRTUAL", and no earlier token, shows the other side. It is IntelIntegrated with rank 3 now and remains so, because the vendor group returns before the new check is reached. That is the behaviour I most want to protect, since a looser placement would demote a recognised adapter over one extra word.

The friendly name switch also has to learn the member. Its default arm yields "Unrecognized", so without an arm of its own a display we have just recognised would be labelled as the opposite. A plain "Virtual Display" is enough for a label or a log line.

Callers also need a way to ask the broader question without repeating a pair of comparisons. I add IsSoftwareOrVirtual, true for VirtualDisplay and MicrosoftBasicRender and false for everything else. Unknown is false on purpose, because failing to recognise a name is not evidence that the hardware is missing. A second form takes the raw description, matching how GetPriority can already be called with text. Its name says what is being classified and avoids promising that no physical GPU is involved, which a description alone cannot prove.

On the caller side, the provider factory branches on the vendor with cases for some of the members. A virtual display that arrives there as Unknown today will arrive as VirtualDisplay, so I should check that both values end up on the same fallback path, as they probably do. Any comparison with Unknown elsewhere deserves the same look. The checks for the software renderer are unaffected, because descriptions that match it return earlier.

Tests should pin each phrase to VirtualDisplay, including one lower-case input, and confirm that "Generic Graphics Device" and a blank description stay Unknown. One case should combine a vendor token with "VIRTUAL" and expect the vendor. The ordering is best asserted as relations: Unknown before VirtualDisplay, and VirtualDisplay before MicrosoftBasicRender. An undefined enum value should still rank 5. Finally, IsSoftwareOrVirtual should be true for exactly the two members and false for Unknown.

@@ -28,6 +28,12 @@
         IntelIntegrated,
 
         /// <summary>
+        /// Virtual, remote or indirect display adapter whose description names no known GPU vendor.
+        /// Recognized by wording alone, and only when no other pattern matches.
+        /// </summary>
+        VirtualDisplay,
+
+        /// <summary>
         /// Microsoft Basic Render / software WARP adapter.
         /// Sorted to sentinel value 99; only used when nothing else is available.
         /// </summary>
@@ -36,7 +42,8 @@
 
     /// <summary>
     /// Classifies an adapter description string.
-    /// Checks more specific patterns before the generic Intel catch-all.
+    /// Checks more specific patterns before the generic Intel catch-all. Virtual display wording is
+    /// checked after every vendor, so a description that names a known vendor keeps that vendor.
     /// </summary>
     public static GpuVendor GetVendor(string? description)
     {
@@ -72,20 +79,49 @@
             upper.Contains("BASIC RENDER DRIVER"))
             return GpuVendor.MicrosoftBasicRender;
 
-        // Intel integrated graphics -- generic Intel catch-all, checked last.
+        // Intel integrated graphics -- generic Intel catch-all, checked after all other vendors.
         if (upper.Contains("INTEL") || upper.Contains("HD GRAPHICS") ||
             upper.Contains("IRIS") || upper.Contains("UHD GRAPHICS") ||
             upper.Contains("INTEL(R) GRAPHICS"))
             return GpuVendor.IntelIntegrated;
 
-        // Reached by any description matching none of the tokens above, e.g. a plain virtual
-        // display adapter.
+        // Virtual, remote and indirect displays -- only for text that matched no vendor above.
+        if (IsVirtualDisplayDescription(upper))
+            return GpuVendor.VirtualDisplay;
+
+        // Reached by any description matching none of the tokens above, e.g. a GPU from a vendor
+        // that has no entry here.
         return GpuVendor.Unknown;
     }
 
     /// <summary>
+    /// True when the description uses wording typical of a display without its own GPU.
+    /// Expects text that is already upper-cased. The tokens name kinds of adapter, never a
+    /// manufacturer.
+    /// </summary>
+    private static bool IsVirtualDisplayDescription(string upper)
+    {
+        // Virtual monitors and paravirtualized adapters ("PARAVIRTUAL" contains "VIRTUAL").
+        if (upper.Contains("VIRTUAL"))
+            return true;
+
+        // Remote session displays. "REMOTE" alone is too broad, so the next word is required.
+        if (upper.Contains("REMOTE DISPLAY") || upper.Contains("REMOTE DESKTOP"))
+            return true;
+
+        // Indirect display drivers, which present a monitor without rendering hardware.
+        if (upper.Contains("INDIRECT DISPLAY"))
+            return true;
+
+        // Legacy mirror drivers, which duplicate the output of another adapter.
+        return upper.Contains("MIRROR DRIVER") || upper.Contains("MIRROR DISPLAY");
+    }
+
+    /// <summary>
     /// Returns a numeric priority for adapter selection ordering.
-    /// Lower is preferred. NVIDIA &lt; AMD &lt; IntelArc &lt; IntelIntegrated &lt; Unknown &lt; MicrosoftBasicRender.
+    /// Lower is preferred. NVIDIA &lt; AMD &lt; IntelArc &lt; IntelIntegrated &lt; Unknown &lt; VirtualDisplay
+    /// &lt; MicrosoftBasicRender. An unrecognized adapter may still be a real GPU, so it ranks ahead
+    /// of one whose description says it is virtual.
     /// </summary>
     public static int GetPriority(GpuVendor vendor) => vendor switch
     {
@@ -94,6 +130,8 @@
         GpuVendor.IntelArc            => 2,
         GpuVendor.IntelIntegrated     => 3,
         GpuVendor.Unknown             => 4,
+        // 5 is already the rank of undefined values, see the default arm.
+        GpuVendor.VirtualDisplay      => 6,
         GpuVendor.MicrosoftBasicRender => int.MaxValue,
         _                             => 5
     };
@@ -112,6 +150,21 @@
         _                => false
     };
 
+    /// <summary>
+    /// True when the adapter is classified as a virtual display or as the software renderer.
+    /// Unknown returns false, because an unrecognized description may still belong to a real GPU.
+    /// </summary>
+    public static bool IsSoftwareOrVirtual(GpuVendor vendor) => vendor switch
+    {
+        GpuVendor.VirtualDisplay       => true,
+        GpuVendor.MicrosoftBasicRender => true,
+        _                              => false
+    };
+
+    /// <summary>Overload that accepts the raw description string.</summary>
+    public static bool IsSoftwareOrVirtual(string? description) =>
+        IsSoftwareOrVirtual(GetVendor(description));
+
     /// <summary>Human-readable name for UI / logging.</summary>
     public static string GetFriendlyName(GpuVendor vendor) => vendor switch
     {
@@ -119,6 +172,7 @@
         GpuVendor.Amd                 => "AMD",
         GpuVendor.IntelArc            => "Intel Arc",
         GpuVendor.IntelIntegrated     => "Intel Integrated",
+        GpuVendor.VirtualDisplay      => "Virtual Display",
         GpuVendor.MicrosoftBasicRender => "Microsoft Basic Render",
         GpuVendor.Unknown             => "Unknown",
         _                             => "Unrecognized"
